Another boot object whose Start happens to run before the Director's finds Director.Instance.ComponentStore null, although every boot object has woken by then. Any Start on the first frame should get the store, whatever order Unity picks, and everyone must share the same one.

ComponentStore is an auto-property that only the Director's own Start fills. The comment promises a store built on the first frame, once every boot object has woken, and building it in Start rather than Awake honours the second half of that. The first half is weaker than it reads. Unity does not fix the order of Start calls between different scripts unless the project sets one, so another component's Start can run first in that same frame and read the property while it is still null.

Say a boot object's Start reads Director.Instance.ComponentStore before the Director's Start has run. Today it gets null, and a member call on that throws a NullReferenceException. With the store built on demand, that read creates it and returns it, and when the Director's Start follows it finds the field filled and leaves it alone. In the opposite order the Director's Start builds the store, and the later reader gets that same instance, just as it does today.

Moving the construction into Awake would also beat every Start, but it would break the condition in the comment, because other boot objects may not have woken yet. Forcing the script order would reach further than this one property, since it would shift the Director's Awake as well. So I let the getter and Start share one build step that acts only while the field is null. Start still calls it, so the store exists after the Director's Start even if nobody asks for it.

One difference is noticeable: a read during Awake now builds the store early instead of returning null, so the comment has to say that reads belong in Start or later. It still has to be checked that the ArchiveComponentStore constructor does not read this property itself, because that would now recurse, and that nobody treats null as a sign of not being ready. A test should read the property before the Director's Start, expect a store, then run Start and expect the same instance.

@@ -54,9 +54,18 @@
     public NoticeManager NoticeManager { get; private set; }
 
     /// <summary>
-    /// Built on the first frame, once every boot object has woken.
+    /// Built on the first frame, by whichever Start needs it first. Do not read it from an Awake:
+    /// that would build it before every boot object has woken.
     /// </summary>
-    public ArchiveComponentStore ComponentStore { get; private set; }
+    public ArchiveComponentStore ComponentStore
+    {
+        get
+        {
+            BuildComponentStore();
+            return componentStore;
+        }
+    }
+    ArchiveComponentStore componentStore;
 
     void Awake()
     {
@@ -98,6 +107,14 @@
 
     void Start()
     {
-        ComponentStore = new ArchiveComponentStore();
+        BuildComponentStore();
+    }
+
+    void BuildComponentStore()
+    {
+        if (componentStore == null)
+        {
+            componentStore = new ArchiveComponentStore();
+        }
     }
 }
